On a rejected appointment's card, the "Remarks: " caption appears even when the item has no cancellation remark, leaving a heading with nothing under it. At the other extreme, a long remark is shown in full and stretches its card far beyond its neighbours.

Show the remarks part only when there is a remark. Let a long remark start shortened to three lines, with a "Show more" / "Show less" control beneath it. A reused row must not inherit the previous item's expanded state. While items load, the caption and remark placeholders should remain as they are now, so the list stays easy to scan.

The caption is a label with the fixed text "Remarks: " and IsVisible set to true, and nothing ties its visibility to the item. The comment above it says outright that it shows even when CancellationRemark is empty. The label underneath is bound to CancellationRemark and is also forced visible. So the remarks part of the card has one fixed shape, whatever the item holds.

That shape is wrong at both ends. With no remark, the user sees a heading that promises an explanation and gives none, which reads like a failed load. With a long remark, the lines that bind the label and place it in the panel put no limit on its height, so one wordy rejection can push the next cards off the screen. Both come from the same cause: the card never looks at the remark it is given.

The simplest idea is to bind IsVisible on the caption through a converter, as the cell already does elsewhere with converters from FindResource. I don't want that here. Visibility depends on two values, the remark and ShowShimmer, because the caption and remark carry the skeleton shimmer and should keep their placeholders during loading. FindResource also falls back to default(T) for a missing key, so a new converter key would have to be registered elsewhere, and its absence would go unnoticed.

Triggers could combine the two values, but the expanded state is a third input that belongs to neither the item nor the resources. Spreading the rule over triggers, a tap handler and bindings would make it hard to read. I prefer one small per-cell object, RemarksDisplay, which holds the three labels and a flag and has a single Refresh method that sets everything. All the events lead there, and because Refresh computes from current values, the order in which they arrive doesn't matter.

It reads the remark from the label's own Text rather than from the item. The CancellationRemark binding stays where it is, and I need no knowledge of the item's type. The loading state comes from the skeleton's IsBusyProperty on the same label, which follows ShowShimmer. Listening to PropertyChanged on that one label therefore covers both values. Refresh changes the label's visibility, line break mode and line limit, and those raise PropertyChanged too, but the handler reacts only to Text and the busy property, so it doesn't loop.

Deciding what counts as long needs an estimate, since Label does not say whether its text was cut off. I treat a remark as long when its trimmed text has more than 120 characters or spans more than 3 lines by its own line breaks. The cost is at the margins: on a wide tablet a 130-character remark may fit in three lines and still get a control that reveals nothing, while a 110-character one on a narrow phone may run slightly past three lines and be shown whole. Both are harmless, and measuring text per platform would be far more machinery than this card deserves.

Take an item whose CancellationRemark is an empty string, with ShowShimmer false. Today the caption is visible and an empty label sits below it. Under the new rule hasRemark is false and isLoading is false, so caption, remark and toggle are all hidden. A null remark or one made only of spaces gives the same result, because the check is IsNullOrWhiteSpace.

Now take a remark of 300 characters with loading finished. Today all of it is laid out. With the new rule it is long and not expanded, so MaxLines becomes 3 with tail truncation and the control reads "Show more". A tap sets MaxLines to -1 with word wrapping and turns the text into "Show less"; a second tap goes back. The text "a\nb\nc\nd" has only 7 characters but four lines, so it is collapsed as well, whereas "a\nb\nc" fits exactly and gets no control. A remark of exactly 120 characters on one line is not long, and one of 121 is.

During loading the caption and the remark label both stay visible even when the remark is empty, so the placeholders do not disappear. The control stays hidden until loading ends, because there is nothing useful to expand behind a grey block. A long remark already carries its three-line limit at that point, which keeps the card from shrinking sharply when the real content appears.

Row reuse is the trap in this feature. LoadDataTemplate returns a new cell with its own controls, but a list may later hand that cell a different item. If the flag survived, a card nobody touched would open expanded. I reset it when the label's BindingContext changes and also when its Text changes. Text alone is not enough, since two consecutive items can carry the same remark and then no text change is raised.

The row also has to learn about its new height. After a tap, and when the loading state flips, I call ForceUpdateSize on the cell. I don't call it on every text change, because ordinary binding during scrolling shouldn't trigger an extra size pass for each row. This helps only if the list allows uneven rows; it probably does, given that remarks of any length are already shown, but that needs checking on the page that hosts the list. It is also worth checking on a device that tapping the control doesn't select the row.

Ownership stays simple. RemarksDisplay subscribes to events on labels inside the same cell and holds references only to that cell and those labels, so it lives and dies with them and needs no detaching. It does not touch the page, the application resources or any static event, so a discarded cell is not kept alive by it.

For callers nothing changes in shape. The appointment tab templates simply forward to root.LoadDataTemplate(), and the method keeps its signature and still returns a fresh cell. The control takes its colour from the existing "GreyColor" resource and its size from SetPlatformFontSize, so it matches the caption without new resource keys. Its wording is plain English text in the code, just as the caption's is; if the app gets localised, these strings should move together.

Tests should build a cell, assign items and look at the three labels. I would pin null, empty and whitespace remarks with loading off and on, the 120 and 121 character boundary, three lines against four, and a tap in each direction. The most valuable case expands one item, rebinds the cell to another with an identical remark, and expects three lines and "Show more" again. Another should flip ShowShimmer from true to false on an item without a remark and expect the caption to go from visible to hidden.

@@ -5,8 +5,11 @@
  * duration and remarks. Every binding is a property path resolved against the cell's
  * BindingContext, and most labels carry a skeleton shimmer driven by ShowShimmer. Styles, colours
  * and converters come from FindResource, which searches parentValues first, then the application
- * resources, and falls back to default(T).
+ * resources, and falls back to default(T). The remarks part is shown only when the item has a
+ * remark or is still loading, and a long remark starts collapsed with a control to expand it.
  */
+using System;
+using System.ComponentModel;
 using jalvoVan.Core.CustomRenderers;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -22,8 +25,29 @@
         private sealed partial class AppointmentCellTemplate
         {
             /// <summary>
+            /// Number of lines a long remark shows until the user expands it.
+            /// </summary>
+            private const int CollapsedRemarkLines = 3;
+
+            /// <summary>
+            /// The Label value for "no line limit", used for short and for expanded remarks.
+            /// </summary>
+            private const int UnlimitedRemarkLines = -1;
+
+            /// <summary>
+            /// A remark with more characters than this counts as long. It is an estimate, because
+            /// Label does not report whether its text was cut off.
+            /// </summary>
+            private const int LongRemarkLength = 120;
+
+            private const string ShowMoreText = "Show more";
+
+            private const string ShowLessText = "Show less";
+
+            /// <summary>
             /// Each call returns a brand-new cell with its own controls and name scope. The tree is
             /// built from the leaves outward and only attached to the cell in the final steps.
+            /// Whether the remark is expanded is also kept per cell, and is reset for each new item.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -173,16 +197,15 @@
                 durationLabel.SetBinding(Label.TextProperty, "AppointmentDuration");
                 detailsPanel.Children.Add(durationLabel);
 
-                // The caption text is fixed and visible, unlike the other labels, so it shows even
-                // when CancellationRemark is empty.
+                // The caption text is fixed, unlike the other labels. Its visibility is decided by
+                // RemarksDisplay, together with that of the remark itself.
                 var remarksCaption = new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     TextColor = FindResource<Color>("GreyColor"),
                     VerticalTextAlignment = TextAlignment.End,
                     Margin = new Thickness(0, 16, 0, 0),
-                    Text = "Remarks: ",
-                    IsVisible = true
+                    Text = "Remarks: "
                 };
                 ApplyShimmer(remarksCaption);
                 // The font size is set after construction, and only on the platforms handled in
@@ -198,10 +221,15 @@
                     Margin = new Thickness(0, 0)
                 };
                 remarksLabel.SetBinding(Label.TextProperty, "CancellationRemark");
-                remarksLabel.IsVisible = true;
                 ApplyShimmer(remarksLabel);
                 SetPlatformFontSize(remarksLabel);
                 detailsPanel.Children.Add(remarksLabel);
+
+                Label remarksToggle = CreateRemarksToggle();
+                detailsPanel.Children.Add(remarksToggle);
+                // The events of the labels keep the display object alive for as long as the cell
+                // exists, so no reference to it is stored here.
+                new RemarksDisplay(cell, remarksCaption, remarksLabel, remarksToggle).Attach();
 
                 grid.Children.Add(detailsPanel);
                 container.Children.Add(grid);
@@ -227,6 +255,26 @@
             }
 
             /// <summary>
+            /// Creates the control below a long remark. It has no text and is hidden until
+            /// RemarksDisplay finds that the remark needs it.
+            /// </summary>
+            private Label CreateRemarksToggle()
+            {
+                var toggle = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    TextColor = FindResource<Color>("GreyColor"),
+                    TextDecorations = TextDecorations.Underline,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    // Taller than the text itself, to leave enough room for a finger.
+                    HeightRequest = 32,
+                    IsVisible = false
+                };
+                SetPlatformFontSize(toggle);
+                return toggle;
+            }
+
+            /// <summary>
             /// Android and iOS get size 14 and UWP gets 16. Any other platform keeps whatever size
             /// the label already has.
             /// </summary>
@@ -242,6 +290,28 @@
                         label.FontSize = 16;
                         break;
                 }
+            }
+
+            /// <summary>
+            /// A remark is long when it has too many characters, or when its own line breaks
+            /// already give it more lines than the collapsed state shows.
+            /// </summary>
+            private static bool IsLongRemark(string remark)
+            {
+                string text = remark.Trim();
+                if (text.Length > LongRemarkLength)
+                {
+                    return true;
+                }
+                int lineCount = 1;
+                foreach (char character in text)
+                {
+                    if (character == '\n')
+                    {
+                        lineCount++;
+                    }
+                }
+                return lineCount > CollapsedRemarkLines;
             }
 
             /// <summary>
@@ -273,6 +343,85 @@
                 // converters, and the default struct for Color.
                 return default(T);
             }
+
+            /// <summary>
+            /// Decides what the remarks part of one cell shows. The remark and the loading state
+            /// are both read from the remark label, whose bindings keep them up to date.
+            /// </summary>
+            private sealed class RemarksDisplay
+            {
+                private readonly ExtendedViewCellCore cell;
+                private readonly Label caption;
+                private readonly Label remark;
+                private readonly Label toggle;
+                private bool isExpanded;
+
+                internal RemarksDisplay(ExtendedViewCellCore cell, Label caption, Label remark, Label toggle)
+                {
+                    this.cell = cell;
+                    this.caption = caption;
+                    this.remark = remark;
+                    this.toggle = toggle;
+                }
+
+                internal void Attach()
+                {
+                    remark.BindingContextChanged += OnItemChanged;
+                    remark.PropertyChanged += OnRemarkPropertyChanged;
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += OnToggleTapped;
+                    toggle.GestureRecognizers.Add(tap);
+                    Refresh();
+                }
+
+                private void OnItemChanged(object sender, EventArgs e)
+                {
+                    // A reused cell must not open expanded. Two items can have the same remark, so
+                    // waiting for the text to change would not be enough.
+                    isExpanded = false;
+                    Refresh();
+                }
+
+                private void OnRemarkPropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        isExpanded = false;
+                        Refresh();
+                    }
+                    else if (e.PropertyName == SkeletonView.IsBusyProperty.PropertyName)
+                    {
+                        Refresh();
+                        // Labels may appear or disappear when loading ends, which changes the
+                        // height of the row.
+                        cell.ForceUpdateSize();
+                    }
+                }
+
+                private void OnToggleTapped(object sender, EventArgs e)
+                {
+                    isExpanded = !isExpanded;
+                    Refresh();
+                    cell.ForceUpdateSize();
+                }
+
+                private void Refresh()
+                {
+                    bool isLoading = (bool)remark.GetValue(SkeletonView.IsBusyProperty);
+                    bool hasRemark = !string.IsNullOrWhiteSpace(remark.Text);
+                    bool isLong = hasRemark && IsLongRemark(remark.Text);
+                    bool isCollapsed = isLong && !isExpanded;
+
+                    // While loading, both labels stay visible as placeholders even without a remark.
+                    caption.IsVisible = hasRemark || isLoading;
+                    remark.IsVisible = hasRemark || isLoading;
+                    remark.LineBreakMode = isCollapsed ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+                    remark.MaxLines = isCollapsed ? CollapsedRemarkLines : UnlimitedRemarkLines;
+
+                    toggle.Text = isExpanded ? ShowLessText : ShowMoreText;
+                    toggle.IsVisible = isLong && !isLoading;
+                }
+            }
         }
     }
 }
